The list of a project's issues silently leaves out any issue whose work package, user, raising company, priority, type, category or status row is missing. Nothing tells the reader that the list is short, so a real problem can go unnoticed because one lookup row has gone.

Every issue of the project should be listed, still newest first. Where a related row is missing, the name taken from it should be blank, a GUID taken from it should be the empty GUID, and the raising company's user type should be 0. Issues with all their related rows must come back as they do today.

The project list is one LINQ query that starts at Context.Issues, joins Projects to filter on the project GUID, and then joins seven more tables: work packages, users, companies, priorities, types, categories and statuses. All of those joins are inner. The summary above the method states the consequence openly: an issue drops out if any of those rows is missing. That describes the behaviour correctly, but it is a poor result for a list whose purpose is to show a project's problems.

The cause is that the seven joins only decorate the issue. They supply display names, two GUIDs and the raising company's user type. None of them decides whether the issue belongs to the project; only the where clause on Project.GUID does. An inner join, however, treats a missing decoration as a reason to discard the whole row, and the title, description, cause and dates stored on the issue itself go with it.

Take an issue with IssuePriorityID 9 when no priority row has ID 9. Under the present query the join on IssuePriority.ID finds nothing, so the issue is absent from the result, with no exception and no marker. Under the new query the same issue is returned, IssuePriorityID is still 9 because it is read from the issue, and IssuePriorityName is blank. A reader sees the problem and also sees that its priority needs attention.

The second example is an issue with UserID 7 when there is no user 7. Today it vanishes in the same way. Afterwards it is listed with UserGUID equal to Guid.Empty, while its priority, type, category and status names are filled in as usual. If the user row does exist, the conditional takes its other branch and yields User.GUID, exactly the value projected now.

The fix I want is a left join for each of the seven tables: join into a group, then read from that group with DefaultIfEmpty. The Projects join stays inner, because the method selects by project GUID and an issue without a project row cannot match one. I can keep the range variable names, since the join variable goes out of scope after into, so the select still reads naturally.

Left joins alone are not enough. Once a related row can be null, UserGUID, WorkPackageGUID and UserTypeID need something to return. Those view model properties are probably not nullable, in which case a database null would fail while the results are being read, and one orphaned issue would break the whole list instead of hiding itself. So each of the three gets an explicit fallback: Guid.Empty for the GUIDs and 0 for the user type. WorkPackage.GUID.Value is only reached when the work package exists.

For the five names I prefer a blank string to null. The provider would probably hand back null without any help, but whatever displays or sorts the list has so far always had a real lookup row behind each name, and blank text is the gentler surprise. The test is on the row and not on the name, so a lookup row that exists with a null Name still gives null, as it does now. I am not inventing a text such as unknown, because that would put wording, and a choice of language, into a repository.

Using 0 for the user type deserves a second look, because the summary already says that an unknown caller also gets UserTypeID 0. The two do not interfere inside this query. The caller's value is compared in mySolutionCount with the responsible company of each solution, whereas the fallback concerns the company that raised the issue and only fills the output property. Code that consumes the list and compares the two values could see a match on 0, and that still has to be checked there.

I considered replacing the joins with navigation properties, as mySolutionCount does with ResponsibleCompany. That would be shorter, but whether a navigation becomes an inner or an outer join depends on whether the relationship is mapped as required, so the same fault could quietly return. Fetching the names in separate queries and stitching them together afterwards would cost the method its IQueryable result, which callers may be composing further. Explicit left joins keep one deferred query and state the intent where it matters.

Neither duplicates nor ordering should be a concern. Each join matches on the ID of the related table, which is presumably its key, so an issue meets at most one row per table and cannot be multiplied. The orderby on CreateDate descending is left alone, so recovered issues simply take their place by date. The method signature and the element type are also the same, and UnitOfWork, which constructs this class from the context, needs nothing new.

The comments have to move with the behaviour. The summary's claim that every join is inner becomes false, so it should say instead that only the project join is, and list what each missing row produces. The overview at the top of the file speaks of names from the lookup tables, and a short remark there that a name is blank when its row is missing keeps it in step with the method.

A test should pin down a project with one complete issue and one issue per missing relation, and assert that all of them come back, ordered by CreateDate. For the incomplete ones it should check the blank name, Guid.Empty or 0 that belongs to the missing row, and that the stored IDs are still reported. The complete issue should keep every joined value, and an issue of another project should stay out. It is best run against a relational provider, since the translation of the null checks is part of what has to work.

@@ -1,9 +1,10 @@
 /*
  * Serves problem-tracking issues in three ways: one entity by GUID, a deferred list of a project's
  * issues, and a count of status 1 issues that a user can see. The list adds names from the lookup
- * tables and, for each issue, counts of its solutions. The calling user's GUID works differently
- * in each. In the list it sets which solutions count as the user's own. In the count it limits the
- * issues to projects the user is linked to, unless the user is an admin or of type 2.
+ * tables, blank where the lookup row is missing, and, for each issue, counts of its solutions. The
+ * calling user's GUID works differently in each. In the list it sets which solutions count as the
+ * user's own. In the count it limits the issues to projects the user is linked to, unless the user
+ * is an admin or of type 2.
  */
 using PMIS.Domain.Entities.Problem;
 using System;
@@ -24,9 +25,11 @@
         }
 
         /// <summary>
-        /// Every join is inner, so an issue drops out if its work package, user, raising company,
-        /// priority, type, category or status row is missing; the newest CreateDate comes first. An
-        /// unknown UserGUID gives UserTypeID 0, which then matches only companies of type 0.
+        /// Returns every issue of the project, the newest CreateDate first. Only the project join is
+        /// inner. If an issue's work package, user, raising company, priority, type, category or
+        /// status row is missing, the issue is still listed: a name from that row is blank, a GUID
+        /// from it is Guid.Empty and the raising company's user type is 0. An unknown UserGUID gives
+        /// UserTypeID 0, which then matches only companies of type 0.
         /// </summary>
         public IQueryable<Infrastructure.ViewModels.Problem.Issue> GetByProjectGUID(Guid ProjectGUID, Guid UserGUID, Boolean isMyTask)
         {
@@ -34,13 +37,22 @@
             int UserTypeID = cUser == null ? 0 : cUser.UserTypeID;
             return from Issue in Context.Issues
                    join Project in Context.Projects on Issue.ProjectID equals Project.ID
-                   join WorkPackage in Context.WorkPackages on Issue.WorkPackageID equals WorkPackage.ID
-                   join User in Context.Users on Issue.UserID equals User.ID
-                   join RaisedByCompany in Context.Companies on Issue.RaisedByCompanyID equals RaisedByCompany.ID
-                   join IssuePriority in Context.IssuePriorities on Issue.IssuePriorityID equals IssuePriority.ID
-                   join IssueType in Context.IssueTypes on Issue.IssueTypeID equals IssueType.ID
-                   join IssueCategory in Context.IssueCategories on Issue.IssueCategoryID equals IssueCategory.ID
-                   join IssueStatus in Context.IssueStatuses on Issue.IssueStatusID equals IssueStatus.ID
+                   // The tables below only describe the issue, so they are left joined: a missing
+                   // row must not remove the issue from the list.
+                   join WorkPackage in Context.WorkPackages on Issue.WorkPackageID equals WorkPackage.ID into WorkPackages
+                   from WorkPackage in WorkPackages.DefaultIfEmpty()
+                   join User in Context.Users on Issue.UserID equals User.ID into Users
+                   from User in Users.DefaultIfEmpty()
+                   join RaisedByCompany in Context.Companies on Issue.RaisedByCompanyID equals RaisedByCompany.ID into RaisedByCompanies
+                   from RaisedByCompany in RaisedByCompanies.DefaultIfEmpty()
+                   join IssuePriority in Context.IssuePriorities on Issue.IssuePriorityID equals IssuePriority.ID into IssuePriorities
+                   from IssuePriority in IssuePriorities.DefaultIfEmpty()
+                   join IssueType in Context.IssueTypes on Issue.IssueTypeID equals IssueType.ID into IssueTypes
+                   from IssueType in IssueTypes.DefaultIfEmpty()
+                   join IssueCategory in Context.IssueCategories on Issue.IssueCategoryID equals IssueCategory.ID into IssueCategories
+                   from IssueCategory in IssueCategories.DefaultIfEmpty()
+                   join IssueStatus in Context.IssueStatuses on Issue.IssueStatusID equals IssueStatus.ID into IssueStatuses
+                   from IssueStatus in IssueStatuses.DefaultIfEmpty()
                    where Project.GUID == ProjectGUID
                    orderby Issue.CreateDate descending
                    select new Infrastructure.ViewModels.Problem.Issue
@@ -52,31 +64,33 @@
                        // after the report's effective date.
                        GUID = Issue.GUID,
                        RaisedByCompanyID = Issue.RaisedByCompanyID,
-                       RaisedByCompanyName = RaisedByCompany.Name,
+                       // A left joined row is null when it is missing, so each value read from one
+                       // has a fallback.
+                       RaisedByCompanyName = RaisedByCompany == null ? string.Empty : RaisedByCompany.Name,
                        RaiseDate = Issue.RaiseDate,
                        RaiseShamsiDate = Issue.RaiseShamsiDate,
                        Title = Issue.Title,
                        Description = Issue.Description,
                        Cause = Issue.Cause,
                        IssuePriorityID = Issue.IssuePriorityID,
-                       IssuePriorityName = IssuePriority.Name,
+                       IssuePriorityName = IssuePriority == null ? string.Empty : IssuePriority.Name,
                        IssueTypeID = Issue.IssueTypeID,
-                       IssueTypeName = IssueType.Name,
+                       IssueTypeName = IssueType == null ? string.Empty : IssueType.Name,
                        IssueCategoryID = Issue.IssueCategoryID,
-                       IssueCategoryName = IssueCategory.Name,
+                       IssueCategoryName = IssueCategory == null ? string.Empty : IssueCategory.Name,
                        IssueStatusID = Issue.IssueStatusID,
-                       IssueStatusName = IssueStatus.Name,
+                       IssueStatusName = IssueStatus == null ? string.Empty : IssueStatus.Name,
                        isEscalated = Issue.isEscalated,
-                       UserGUID = User.GUID,
+                       UserGUID = User == null ? Guid.Empty : User.GUID,
                        ProjectGUID = Project.GUID.Value,
                        CreateDate = Issue.CreateDate,
                        CreateShamsiDate = Issue.CreateShamsiDate,
-                       UserTypeID = RaisedByCompany.UserTypeID,
+                       UserTypeID = RaisedByCompany == null ? 0 : RaisedByCompany.UserTypeID,
                        SolutionCount = Context.Solutions.Where(w => w.IssueID == Issue.ID).Count(),
                        mySolutionCount = Context.Solutions.Where(w => w.IssueID == Issue.ID && w.ResponsibleCompany.UserTypeID == UserTypeID).Count(),
                        OpenSolutionCount = Context.Solutions.Where(w => w.IssueID == Issue.ID && w.isForecast != false).Count(),
                        FileName = Issue.FileName,
-                       WorkPackageGUID = WorkPackage.GUID.Value,
+                       WorkPackageGUID = WorkPackage == null ? Guid.Empty : WorkPackage.GUID.Value,
                        FileTitle = Issue.FileTitle,
                        FileLetterNumber = Issue.FileLetterNumber,
                        FileLetterDate = Issue.FileLetterDate,
